Both HasThisModule overloads carry their own copy of the module query and of the error reporting, although this class already offers lookups by ModuleIdiom and ModuleId. Existence and lookup should rest on one query each, so they cannot drift apart. Callers must get the same answers.

Each HasThisModule overload runs a SELECT on Module, filtered by ModuleIdiom or ModuleId, and returns whether the list has any entries. Each also has its own catch block that sends the exception to Crashes with the UserName and returns false. The class comment says modules can already be found by those two columns, and that a failure is reported and turned into a neutral value. So the existence checks restate a filter and a failure policy the class already has, and a later adjustment to one copy could easily miss the other.

I let the string overload return GetModuleByIdiom(modulIdiom) != null and the int overload return GetModuleById(ModuleId) != null. A shared private helper taking the SQL text and an argument would also remove the repetition, but it would leave the WHERE clauses duplicated and add another layer. Asking the lookup states the intent directly: a module exists when it can be found. The lookups should do their own catching and reporting, which is the point to confirm, because an outer try here would then have nothing left to catch.

Take HasThisModule(2), which TheorieFragment calls. With one row whose ModuleId is 2, the present lines get a list with Count 1 and return true; the new line gets a Module object and returns true. With no such row, Count is 0 and the answer is false; the lookup gives null and the answer is again false. If the query throws, the present catch reports and returns false; the lookup should report once and return null, so false again. The one corner is a null list, which list?.Count quietly treats as false: the lookup probably reports an error there before giving null. The result is still false, and Query probably never returns null anyway.

Signatures stay as they are, so calls with Module.THEORY or 2 still compile. The summary about the lifted comparison no longer fits and has to describe the lookup instead, and the class comment should say that the existence checks go through the lookups. A test should pin down true for a stored module, false for an absent one and false when the query fails, for both overloads, with exactly one report in the failing case.

@@ -1,7 +1,8 @@
 /*
  * Static lookups and teardown for the Module table, each call taking the shared connection from
  * DbRepository.GetInstance(). Modules can be found by ModuleIdiom or ModuleId, listed in full,
- * checked for existence, or the whole table dropped. Every method catches any exception and
+ * checked for existence (through those lookups), or the whole table dropped. Every method that
+ * accesses the database directly catches any exception and
  * reports it through App Center Crashes with the current UserName attached. It then returns a
  * neutral value (false, null or an empty list), so callers never see the exception.
  */
@@ -77,35 +78,16 @@
 		}
 
 		/// <summary>
-		/// The lifted comparison makes a null list give false, so only a non-empty result yields
-		/// true.
+		/// True when the lookup finds a row; no match and a failed query both give false.
 		/// </summary>
 		public static bool HasThisModule(string modulIdiom)
 		{
-			try
-			{
-				var list = DbRepository.GetInstance().Query<Module>("SELECT * FROM Module where ModuleIdiom=?", modulIdiom);
-				return list?.Count > 0;
-			}
-			catch (Exception e)
-			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
-				return false;
-			}
+			return GetModuleByIdiom(modulIdiom) != null;
 		}
 
 		public static bool HasThisModule(int ModuleId)
 		{
-			try
-			{
-				var list = DbRepository.GetInstance().Query<Module>("SELECT * FROM Module where ModuleId=?", ModuleId);
-				return list?.Count > 0;
-			}
-			catch (Exception e)
-			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { {"UserName", AppSettings.UserName.ToString()} });
-				return false;
-			}
+			return GetModuleById(ModuleId) != null;
 		}
 	}
 }
